The numbered hardware module names (input, output, remote display, the stepper kinds, contactor and CAN bridge) exist only as one constant per number. Code that holds a module number as an integer has to write its own switch or glue the number onto a prefix. Gluing gives wrong text where a group is not spelled uniformly, such as the bridges with a WIFI suffix. Callers should be able to ask for a module's name by its number in each of these groups and get exactly the existing text. A number the group does not have should be reported as an out-of-range argument. Existing constants must keep their names and values.

The names of the numbered hardware modules are plain string constants, with the numeral baked into both the identifier and the text. OUTPUTMODULE2 is "Output Module 2", OUTPUTMODULE1 is "Output Module 1", and the stepper, contactor and bridge groups follow the same pattern. That works well when the code already knows at compile time which module it means. It gives no help to code that has the number in a variable, because an identifier cannot be picked by an integer.

Such a caller has two choices today. It can write its own switch over the constants, which then gets repeated wherever the need comes up, or it can build the text itself by joining a prefix and the number. The second is shorter and therefore tempting, and it is also where things go wrong. I have not checked how many callers currently do either, so I treat this as a gap in what the class offers and not as a known fault in a particular screen.

The bridge group shows why joining is unsafe. The constant for bridge 3 is "CAN Bridge Module 3 WIFI", while bridge 2 is "CAN Bridge Module 2" with no suffix. A caller that evaluates "CAN Bridge Module " + 3 ends up with "CAN Bridge Module 3", which matches no bridge constant. An exact comparison against the real name then fails quietly. With the new lookup, GetCanBridgeModuleName(3) returns CANBRIDGEWIFIMODULE3 and so yields "CAN Bridge Module 3 WIFI", and GetCanBridgeModuleName(2) yields "CAN Bridge Module 2".

The single stepper group has a subtler trap. The fourth module's text has a lower-case "control", whereas the names of modules 1 to 3 say "Control". I am not going to normalise that, because the text may be compared or stored elsewhere and the constant's value has to stay as it is. The lookup simply returns the constant, so the odd spelling comes through intact, and I say so in the method's comment to keep a later reader from tidying it away inside the method.

A joined string also never rejects a number. For the outputs, "Output Module " + 3 happily produces "Output Module 3", although the group has only modules 1 and 2. With the lookup, GetOutputModuleName(2) returns "Output Module 2", and GetOutputModuleName(3) throws ArgumentOutOfRangeException carrying the value 3 and a message saying that the numbers are 1 and 2. The mistake then surfaces where the bad number is used, not later as a label for hardware that has no name here.

I considered returning null or a blank text for an unknown number. A blank label on a screen looks like a module that reported nothing, and a null would travel some way before anything complained about it. Neither tells the caller that its number was wrong. An exception from the standard library does, and System is already imported at the top, so no new import is needed. A caller that loops over module numbers has to stay within the group's limits, and each method's comment states those limits.

The numbers are counted from 1, because that is how the names themselves count. Accepting a zero-based index would make argument 0 mean "Module 1", which invites off-by-one errors in a class whose numbered module constants all end in the visible numeral. Zero and negative values therefore fall to the default branch and throw, just as a number above the top of the group does.

There is a more compact design: one private helper taking the number and an array of names, with each method passing its group. I prefer the explicit switch. An array would list the names in an order that has to be read against the index, and the constants here, remote displays aside, are declared from the highest number down, so it would be easy to copy them in reversed. In a switch each case states its number beside the constant ending in that number, and a mismatch is obvious at a glance. It also avoids building an array on each call.

Another option is a single method taking a module kind and a number. That would need a new enumeration for the kinds and one large nested switch, and callers would have two arguments to get wrong. One method per group keeps the limits local: two modules for inputs, outputs and remote displays, four for the steppers, contactors and bridges. It also lets each method sit a little below the constants of its own group, where somebody adding a fifth module would probably notice it.

The two stepper families with "Tri" in their names need care. The comment below the single stepper constants already warns that the Tri/Dual labels use a slash and that the Tri-Stepper names are separate values. I give each family its own method and keep the method names close to the constant names, so GetDualStepperModuleName(1) returns "Tri/Dual Stepper Motor Control Module 1" and GetTriStepperModuleName(1) returns "Tri-Stepper Module 1". The comment on the latter says that the two are not interchangeable.

Existing users of the class are unaffected. The offline data access code fills its buffer with BYTE_FF, and the PC card download window joins ENTER and EXIT to its method-name strings for tracing; neither has anything to do with module names. The module constants I touch around keep their declarations exactly, so code that refers to them directly compiles as before and gets the same text.

The header comment does need an addition. It says that every value is compiled into the assemblies using it, so that changing one means rebuilding those callers. That stays true for direct use of a constant, but not for a name obtained through a method: the string is then compiled into this assembly and handed over at run time. If a name is corrected, rebuilding this assembly is enough for callers of the methods, while code naming the constant still has to be rebuilt. A reader should know about that difference, since a mixed program could briefly compare an old copy against a new one.

Adding methods to a class that holds constants is a small change of character, but I think it is the right home. The mapping from number to name depends on nothing but the constants, needs no state, and would drift if it lived in another class. The methods are static, and I add no static fields, so there is nothing to initialise and no concern about threads.

A test should pin each number in each group to its constant, since swapped cases are the likeliest slip. The bridge suffix on modules 3 and 4 and the lower-case "control" on single stepper 4 deserve literal expected texts, so that the irregular names are checked and not just echoed. Beyond that, each group wants 0 and the first number past its end, which is 3 for outputs and 5 for contactors, both expected to throw ArgumentOutOfRangeException with the offending value in ActualValue.

@@ -2,7 +2,9 @@
  * Holds shared string and number constants: window captions and progress messages, CAN device
  * names and error text, hardware module names, "by ..." labels naming where a change came from,
  * and trace prefixes with method-name strings. Being const, each value is compiled into every
- * assembly that uses it, so changing one means rebuilding those callers.
+ * assembly that uses it, so changing one means rebuilding those callers. The Get...ModuleName
+ * methods look up a numbered module's name instead; they hand over the text at run time, so code
+ * that calls them picks up a changed name once this assembly alone is rebuilt.
  */
 using System;
 
@@ -74,6 +76,34 @@
         public const string OUTPUTMODULE2 = "Output Module 2";
         public const string OUTPUTMODULE1 = "Output Module 1";
 
+        /// <summary>
+        /// Gives the input module name for number 1 or 2; any other number is out of range.
+        /// </summary>
+        public static string GetInputModuleName(int moduleNumber)
+        {
+            switch (moduleNumber)
+            {
+                case 1: return INPUTMODULE1;
+                case 2: return INPUTMODULE2;
+                default:
+                    throw new ArgumentOutOfRangeException("moduleNumber", moduleNumber, "Input module numbers are 1 and 2.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the output module name for number 1 or 2; any other number is out of range.
+        /// </summary>
+        public static string GetOutputModuleName(int moduleNumber)
+        {
+            switch (moduleNumber)
+            {
+                case 1: return OUTPUTMODULE1;
+                case 2: return OUTPUTMODULE2;
+                default:
+                    throw new ArgumentOutOfRangeException("moduleNumber", moduleNumber, "Output module numbers are 1 and 2.");
+            }
+        }
+
         public const string NDTPDISPLAY = "NDTP Display";
         public const string STANDARDTRAILERDISPLAY = "Standard Trailer Display";
         public const string REMOTEDISPLAY1 = "Remote Display 1";
@@ -87,6 +117,39 @@
         public const string SINGLESTEPPERMODULE3 = "Single Stepper Motor Control Module 3";
         public const string SINGLESTEPPERMODULE2 = "Single Stepper Motor Control Module 2";
         public const string SINGLESTEPPERMODULE1 = "Single Stepper Motor Control Module 1";
+
+        /// <summary>
+        /// Gives the remote display name for number 1 or 2; any other number is out of range.
+        /// </summary>
+        public static string GetRemoteDisplayName(int displayNumber)
+        {
+            switch (displayNumber)
+            {
+                case 1: return REMOTEDISPLAY1;
+                case 2: return REMOTEDISPLAY2;
+                default:
+                    throw new ArgumentOutOfRangeException("displayNumber", displayNumber, "Remote display numbers are 1 and 2.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the single stepper module name for numbers 1 to 4; any other number is out of
+        /// range. Module 4 comes back with its own lower-case "control", exactly as its constant
+        /// spells it.
+        /// </summary>
+        public static string GetSingleStepperModuleName(int moduleNumber)
+        {
+            switch (moduleNumber)
+            {
+                case 1: return SINGLESTEPPERMODULE1;
+                case 2: return SINGLESTEPPERMODULE2;
+                case 3: return SINGLESTEPPERMODULE3;
+                case 4: return SINGLESTEPPERMODULE4;
+                default:
+                    throw new ArgumentOutOfRangeException("moduleNumber", moduleNumber, "Single stepper module numbers are 1 to 4.");
+            }
+        }
+
         /// <summary>
         /// The Tri/Dual labels use a slash, while the Tri-Stepper names further down use a hyphen
         /// and are separate values.
@@ -96,12 +159,45 @@
         public const string DUALSTEPPERMODULE2 = "Tri/Dual Stepper Motor Control Module 2";
         public const string DUALSTEPPERMODULE1 = "Tri/Dual Stepper Motor Control Module 1";
 
+        /// <summary>
+        /// Gives the Tri/Dual stepper module name for numbers 1 to 4; any other number is out of
+        /// range.
+        /// </summary>
+        public static string GetDualStepperModuleName(int moduleNumber)
+        {
+            switch (moduleNumber)
+            {
+                case 1: return DUALSTEPPERMODULE1;
+                case 2: return DUALSTEPPERMODULE2;
+                case 3: return DUALSTEPPERMODULE3;
+                case 4: return DUALSTEPPERMODULE4;
+                default:
+                    throw new ArgumentOutOfRangeException("moduleNumber", moduleNumber, "Tri/Dual stepper module numbers are 1 to 4.");
+            }
+        }
+
         public const string CONTACTORMODULE4 = "Contactor Control Module 4";
         public const string CONTACTORMODULE3 = "Contactor Control Module 3";
         public const string CONTACTORMODULE2 = "Contactor Control Module 2";
         public const string CONTACTORMODULE1 = "Contactor Control Module 1";
 
         /// <summary>
+        /// Gives the contactor module name for numbers 1 to 4; any other number is out of range.
+        /// </summary>
+        public static string GetContactorModuleName(int moduleNumber)
+        {
+            switch (moduleNumber)
+            {
+                case 1: return CONTACTORMODULE1;
+                case 2: return CONTACTORMODULE2;
+                case 3: return CONTACTORMODULE3;
+                case 4: return CONTACTORMODULE4;
+                default:
+                    throw new ArgumentOutOfRangeException("moduleNumber", moduleNumber, "Contactor module numbers are 1 to 4.");
+            }
+        }
+
+        /// <summary>
         /// Bridge modules 3 and 4 carry the WIFI suffix, while bridges 1 and 2 do not.
         /// </summary>
         public const string CANBRIDGEWIFIMODULE4 = "CAN Bridge Module 4 WIFI";
@@ -109,6 +205,24 @@
 
         public const string CANBRIDGEMODULE2 = "CAN Bridge Module 2";
         public const string CANBRIDGEMODULE1 = "CAN Bridge Module 1";
+
+        /// <summary>
+        /// Gives the CAN bridge module name for numbers 1 to 4; any other number is out of range.
+        /// Numbers 3 and 4 give the names with the WIFI suffix.
+        /// </summary>
+        public static string GetCanBridgeModuleName(int moduleNumber)
+        {
+            switch (moduleNumber)
+            {
+                case 1: return CANBRIDGEMODULE1;
+                case 2: return CANBRIDGEMODULE2;
+                case 3: return CANBRIDGEWIFIMODULE3;
+                case 4: return CANBRIDGEWIFIMODULE4;
+                default:
+                    throw new ArgumentOutOfRangeException("moduleNumber", moduleNumber, "CAN bridge module numbers are 1 to 4.");
+            }
+        }
+
         public const string MAINMICROMODULE = "Main Micro Module";
         public const string MCAMAINMODULE = "MCA Main Module";
         public const string MSM2MAINMODULE = "MSM2 Main Module";
@@ -129,6 +243,23 @@
         public const string TRISTEPPERMODULE3 = "Tri-Stepper Module 3";
         public const string TRISTEPPERMODULE2 = "Tri-Stepper Module 2";
         public const string TRISTEPPERMODULE1 = "Tri-Stepper Module 1";
+
+        /// <summary>
+        /// Gives the Tri-Stepper module name for numbers 1 to 4; any other number is out of range.
+        /// The Tri/Dual names are separate values and come from GetDualStepperModuleName.
+        /// </summary>
+        public static string GetTriStepperModuleName(int moduleNumber)
+        {
+            switch (moduleNumber)
+            {
+                case 1: return TRISTEPPERMODULE1;
+                case 2: return TRISTEPPERMODULE2;
+                case 3: return TRISTEPPERMODULE3;
+                case 4: return TRISTEPPERMODULE4;
+                default:
+                    throw new ArgumentOutOfRangeException("moduleNumber", moduleNumber, "Tri-Stepper module numbers are 1 to 4.");
+            }
+        }
 
         /// <summary>
         /// The hardware, software and firmware labels for the EES module differ only in their last
